When a drama closes, the main camera holds its drama zoom for half a second and then jumps to the gameplay size in a single frame, which looks abrupt. The zoom should glide smoothly to the gameplay size over that same half second.

The closing also has a gap. If the overlay is closed before the half second is up, the player gets the controls back while the game still counts as being in a drama and the drama's monsters are still around. The drama must be fully over before control returns, and its ending must happen only once per playback.

Today PlayBase opens the group, plays the alpha tween, stores Time.time in m_fTime and raises m_bStart. Update then does nothing visible until Time.time - m_fTime reaches 0.5. In that one frame it clears m_bStart and GameGlobal.m_bDrama, writes 5 to the main camera's orthographicSize, and untags and deactivates everything tagged Monster.

The jump comes from that single write. Nothing touches the camera between PlayBase and the half-second mark, so whatever size the drama left behind stays in place until it is replaced outright. If the drama zoomed in to 3, the size is 3 at 0.125 seconds, still 3 at 0.25 seconds, and 5 on the first frame at or past 0.5 seconds. The fade may hide part of this, but how much depends on how the tween is set up, and the camera should not rely on that.

The second problem is one of ordering. PlayAniEnd never looks at m_bStart. It goes straight to the player's HeroControl, calls CheckInOutCity and closes the group, and then the control and system UIs come up. Suppose it runs 0.3 seconds after PlayBase. The city check and the returning controls then happen while m_bDrama is still set and the monsters are still tagged and active, and the cleanup is left to a later Update. The two paths only agree when the closing call happens to arrive after the delay.

For the zoom I want PlayBase to record the camera's current size next to the start time, and Update to interpolate from that size to 5 over the existing delay. Starting from the recorded size matters because I don't want to assume what zoom a drama uses. Mathf.SmoothStep fits better than a straight Lerp, since it starts and finishes gently, and a constant-speed zoom that stops dead would still feel mechanical. With a start size of 3, the camera is at 3.3125 after 0.125 seconds and at 4 after 0.25 seconds, then lands on 5 when the drama ends.

I considered a coroutine for the easing, but the class already has a timestamp and a flag driving Update, and PlayAniEnd has to be able to finish the job early. With the flag, that is a plain check of m_bStart. A coroutine would need a stored handle and a stop call, and it would also die if its object were deactivated partway through. Staying with Update keeps one timing mechanism.

For the ordering, the ending work moves into its own method, EndDrama, so that both Update and PlayAniEnd can reach it. PlayAniEnd calls it first, before it even looks for the player, but only while m_bStart is set. In the 0.3 second case the flag is cleared, the camera is put on 5 and the monsters are gone before CheckInOutCity runs. That check probably looks at scene state, so giving it the same state in the early case as in the late one is the safer choice.

The condition on m_bStart is essential. When the overlay closes after the delay, the ending has already run, and a second pass would search for the Monster tag again and deactivate whatever carries it by then, possibly monsters that belong to normal play. EndDrama also clears m_bStart as its first action, as the present block does, so an early close leaves nothing for the next Update to repeat.

The on-time case should keep its timing. The comparison is still elapsed time at or above 0.5, and the ending does the same things in the same order: pending flag, drama flag, camera size, monsters. EndDrama still writes the final size explicitly, because the last eased frame normally falls a little short of the target and an early close can cut the glide off anywhere. An early close therefore does snap the camera, which I accept, because handing control back in a consistent state matters more than finishing the zoom.

A few edge cases come out naturally. If the camera is already at 5, the interpolation returns 5 throughout. If PlayBase is called again while an ending is pending, the timer restarts and the glide continues from the current size. PlayBase now reads Camera.main, so a main camera has to exist at that moment and not only half a second later; the ending already depends on one, so this only brings the requirement forward. If another script drives orthographicSize during a drama, it would compete with the easing, and that still has to be checked in the scenes.

The talk UI starts this by calling PlayBase with no arguments on the UIDrama component, and that call stays valid. The values 0.5 and 5 are each needed in more than one spot now, so they become private constants. The comments describing the sequence need to follow the new behaviour too, since the size is no longer simply set once by Update.

A test should pin down three things. From a start size of 3, the size should lie strictly between 3 and 5 midway and be exactly 5 once the delay has passed. Closing early should leave m_bDrama false and the tagged monsters inactive by the time the city check runs. Closing late should leave alone any object tagged Monster after the drama ended.

@@ -1,9 +1,11 @@
 /*
  * Runs a short drama overlay. PlayBase opens the group, starts the base fade and notes the start
- * time. Half a second later, Update ends the drama state once: it clears GameGlobal.m_bDrama, sets
- * the main camera's orthographic size to 5, and untags and deactivates every active Monster-tagged
- * object. PlayAniEnd closes the overlay. It has the player's HeroControl run CheckInOutCity, then
- * shows the control and system UIs, found by the cForm tag and their object names.
+ * time and the main camera's orthographic size. Over the next half second Update eases that size
+ * to 5. EndDrama then ends the drama state once: it clears GameGlobal.m_bDrama, settles the camera
+ * on 5, and untags and deactivates every active Monster-tagged object. PlayAniEnd closes the
+ * overlay. It runs EndDrama first if that is still pending, has the player's HeroControl run
+ * CheckInOutCity, then shows the control and system UIs, found by the cForm tag and their object
+ * names.
  */
 using UnityEngine;
 
@@ -11,11 +13,20 @@
 {
     public class UIDrama : UILayer
     {
+        // Seconds from PlayBase until the drama state ends; the camera eases over the same span.
+        private const float END_DELAY = 0.5f;
+        // Orthographic size of the main camera once the drama is over.
+        private const float PLAY_CAMERA_SIZE = 5f;
+
         private Control m_Group = null;
         private Control m_Base = null;
         private float m_fTime = 0f;
         /// <summary>
-        /// Gates Update so its work runs once per PlayBase; m_fTime holds the start time.
+        /// Main camera size when PlayBase ran; the easing starts from it.
+        /// </summary>
+        private float m_fStartSize = 0f;
+        /// <summary>
+        /// True from PlayBase until EndDrama, so the ending runs once; m_fTime holds the start time.
         /// </summary>
         private bool m_bStart = false;
 
@@ -48,12 +59,19 @@
 
             m_Base.GetComponent<TweenAlpha>().Play();
             m_fTime = Time.time;
-            // Set last, so Update measures the 0.5 second delay from this call.
+            m_fStartSize = Camera.main.orthographicSize;
+            // Set last, so Update eases the camera and measures END_DELAY from this call.
             m_bStart = true;
         }
 
         public void PlayAniEnd()
         {
+            // Closed before the delay ran out: finish the drama before the player regains control.
+            if (m_bStart)
+            {
+                EndDrama();
+            }
+
             GameObject _goPlayer = GameObject.FindWithTag("Player");
             _goPlayer.GetComponent<HeroControl>().CheckInOutCity();
 
@@ -78,24 +96,36 @@
 
         private void Update()
         {
-            if (m_bStart)
+            if (!m_bStart)
             {
-                if (Time.time - m_fTime >= 0.5f)
-                {
-                    // Cleared first, so later frames skip this block until the next PlayBase.
-                    m_bStart = false;
-                    GameGlobal.m_bDrama = false;
+                return;
+            }
 
-                    Camera.main.orthographicSize = 5f;
+            float _fElapsed = Time.time - m_fTime;
+            if (_fElapsed >= END_DELAY)
+            {
+                EndDrama();
+                return;
+            }
 
-                    GameObject[] _GameObject = GameObject.FindGameObjectsWithTag("Monster");
-                    for (int index = 0; index < _GameObject.Length; index++)
-                    {
-                        // Each object loses its Monster tag and is then deactivated.
-                        _GameObject[index].tag = "Untagged";
-                        _GameObject[index].SetActive(false);
-                    }
-                }
+            Camera.main.orthographicSize = Mathf.SmoothStep(m_fStartSize, PLAY_CAMERA_SIZE, _fElapsed / END_DELAY);
+        }
+
+        private void EndDrama()
+        {
+            // Cleared first, so neither Update nor PlayAniEnd repeats this until the next PlayBase.
+            m_bStart = false;
+            GameGlobal.m_bDrama = false;
+
+            // The easing may stop short of the target, so the final size is set outright.
+            Camera.main.orthographicSize = PLAY_CAMERA_SIZE;
+
+            GameObject[] _GameObject = GameObject.FindGameObjectsWithTag("Monster");
+            for (int index = 0; index < _GameObject.Length; index++)
+            {
+                // Each object loses its Monster tag and is then deactivated.
+                _GameObject[index].tag = "Untagged";
+                _GameObject[index].SetActive(false);
             }
         }
     }
